PackageWriter makes several of its decisions more than once. Building a package asks three separate times whether it is a reply. The bytes counted for a caller are worked out apart from the bytes actually sent. The fixed-target sends and the waiting sends each take their own way to the same inner routine, one of them passing a made-up time out. The path lookup re-checks on every step whether the root type was found. Please make each decision once, so the sending rules can be read and changed safely. Package bytes, results, time outs and public signatures must stay as they are.

I start from Build, because everything else feeds it. It allocates a fresh array of HeaderSize + mLength, writes the length and the target, and then fills three bytes from conditional expressions. The flags byte, the method byte and the depth byte each ask whether reply is set. The rule behind them is simple: a reply carries FlagReply and has no method or depth, while a call carries its method and depth. Today a reader has to put that rule together from three expressions and their casts.

A single branch on reply states it directly. The array is newly allocated, so every byte in it is 0 until something writes to it. A reply therefore only needs FlagReply set in byte 5, and bytes 6 and 7 can be left alone. I want a short comment there, since relying on the zeroed array is correct but easy to misread as an omission. The weak flag is independent of reply, so it gets its own test before the branch.

Two inputs show that the bytes match. A weak call with mMethod 3 and mDepth 1 gives FlagWeak, 3 and 1 in bytes 5 to 7 under the present expressions, and the same under the branch. A reply from a writer that holds the same values and is also marked weak gives FlagWeak combined with FlagReply, then 0 and 0, both ways. That second case matters: a tidier version that treats weak as something only calls have would silently alter the flags of such a reply, so I keep the combination.

I considered splitting Build into one method for calls and one for replies. It is internal, though, so other code in the same assembly may use it, and that would have to be checked first. The split would also repeat the length, target, serial and body copy, which trades one duplication for another. Keeping the signature and branching inside is smaller and safer.

Send has a quieter repetition. It hands the built array to SendBuffer and later adds HeaderSize + mLength to CallerCounter.SendSize, which is the size formula from Build written a second time. If I keep the built array in a local, I can add its Length instead. For a body of 12 bytes both give HeaderSize + 12. The gain is that the statistic follows whatever is really sent, even if the way a package is sized changes later. The early return on a failed SendBuffer stays ahead of the counting, so unsent packages still count for nothing.

The two methods with a fixed target, DoClient2Planes and DoClient2PlanesPlayer, call Send with a literal serial of 0, meaning no reply is expected. DoCommand already expresses exactly that for any target. Having both go through DoCommand leaves the 0 in one place and makes each of them read as what it is: a command with the target filled in. The role code on the client calls DoClient2PlanesPlayer, so its name and parameter stay untouched.

The waiting methods have one layer too many. The private Wait takes the connection, target, time out and name, and WaitDoCommandWithTimeOut takes the same four values in another order and only forwards them. I make the public method the implementation and drop the private name. Its body and its comment already describe precisely what the public method promises, including what happens with a time out that is not above 0 and with a package that cannot be sent, so the documentation ends up on the method people call.

WaitDoCommand currently passes -1, which only works because a time out not above 0 means DefaultTimeOut. I prefer to pass RPCWaitHandle.DefaultTimeOut itself. With the usual value of that field the wait is the same number of seconds as before. Should someone set the field to 0 or below, the present route falls back to the field and gets that same value, and the new route also falls back to it, so even that odd setting gives an equal result. The fallback has to remain, because WaitDoClient2PlanesPlayer and outside callers can still pass such a value.

The parameter order is the one thing to be careful with here, since the time out now comes first. The types help: a float, a NetConnection, a CommandTargetType and a string cannot be swapped without a compile error. The main UI calls the public method with 20.0f first and the connection second, and that call stays valid because the public signature is unchanged.

In GetRPCCallMethods the search for the root type is mixed with the walk along the path. The search leaves type null when no loaded assembly has the H_RPCRoot class, and then the loop tests for that on every step, although it can only be true on the first: afterwards type is the ReturnType of a method that was found. I move the search into a small helper that returns the type or null, and test the result once before the walk. The helper keeps the same assembly order and stops at the first match.

Take the path HGet_GateServer.RPC_Debug_EndFiber with the Server type. If Server.H_RPCRoot is missing, the present loop puts null in the first slot and returns null; the new check returns null before the loop. If it exists but the first step does not, GetMethod gives null and the existing test returns null in both versions. I keep the Split ahead of the new check, so a null path still throws rather than turning into a quiet null when the root is missing.

Tests should pin what must not move. For Build, I would compare whole arrays for a plain call, a weak call, a plain reply and a weak reply. For sending, SendSize should grow by the exact length handed to the connection, and not at all on a failed send. For waiting, WaitDoCommand and WaitDoCommandWithTimeOut with 0 should give the same deadline, within clock tolerance. For lookup, a missing root, a missing step and a full path cover the three outcomes.

@@ -111,9 +111,18 @@
             var pkg = new byte[HeaderSize + mLength];
             BinaryPrimitives.WriteInt32LittleEndian(pkg, pkg.Length);
             pkg[4] = target;
-            pkg[5] = (byte)((mWeak ? FlagWeak : 0) | (reply ? FlagReply : 0));
-            pkg[6] = reply ? (byte)0 : (byte)mMethod;
-            pkg[7] = reply ? (byte)0 : mDepth;
+            if (mWeak)
+                pkg[5] |= FlagWeak;
+            if (reply)
+            {
+                // method and depth stay 0
+                pkg[5] |= FlagReply;
+            }
+            else
+            {
+                pkg[6] = (byte)mMethod;
+                pkg[7] = mDepth;
+            }
             BinaryPrimitives.WriteUInt16LittleEndian(new Span<byte>(pkg, 8, 2), serial);
             Buffer.BlockCopy(mBuffer, 0, pkg, HeaderSize, mLength);
             return pkg;
@@ -124,12 +133,13 @@
             // no method set: nothing to call (RPCCallMethod of a path that doesn't exist)
             if (conn == null || mMethod < 0)
                 return false;
-            if (!conn.SendBuffer(Build((byte)target, false, serial), mWeak))
+            var pkg = Build((byte)target, false, serial);
+            if (!conn.SendBuffer(pkg, mWeak))
                 return false;
             if (CallerCounter != null)
             {
                 CallerCounter.CallCount++;
-                CallerCounter.SendSize += HeaderSize + mLength;
+                CallerCounter.SendSize += pkg.Length;
             }
             return true;
         }
@@ -149,19 +159,19 @@
 
         public void DoClient2Planes(NetConnection conn)
         {
-            Send(conn, CommandTargetType.Planes, 0);
+            DoCommand(conn, CommandTargetType.Planes);
         }
 
         public void DoClient2PlanesPlayer(NetConnection conn)
         {
-            Send(conn, CommandTargetType.PlanesPlayer, 0);
+            DoCommand(conn, CommandTargetType.PlanesPlayer);
         }
 
         /// <summary>
         /// Sends and waits for the reply; a time out not above 0 means DefaultTimeOut (seconds).
         /// A package that could not be sent times out on the connection's next Tick.
         /// </summary>
-        RPCWaitHandle Wait(NetConnection conn, CommandTargetType target, float timeOut, string name)
+        public RPCWaitHandle WaitDoCommandWithTimeOut(float timeOut, NetConnection conn, CommandTargetType target, string name)
         {
             var handle = new RPCWaitHandle();
             handle.Name = name;
@@ -176,17 +186,12 @@
 
         public RPCWaitHandle WaitDoCommand(NetConnection conn, CommandTargetType target, string name)
         {
-            return Wait(conn, target, -1, name);
-        }
-
-        public RPCWaitHandle WaitDoCommandWithTimeOut(float timeOut, NetConnection conn, CommandTargetType target, string name)
-        {
-            return Wait(conn, target, timeOut, name);
+            return WaitDoCommandWithTimeOut(RPCWaitHandle.DefaultTimeOut, conn, target, name);
         }
 
         public RPCWaitHandle WaitDoClient2PlanesPlayer(NetConnection conn, float timeOut, string name)
         {
-            return Wait(conn, CommandTargetType.PlanesPlayer, timeOut, name);
+            return WaitDoCommandWithTimeOut(timeOut, conn, CommandTargetType.PlanesPlayer, name);
         }
 
         /// <summary>
@@ -195,23 +200,34 @@
         /// </summary>
         public static MethodInfo[] GetRPCCallMethods(CSUtility.Helper.enCSType csType, string path)
         {
-            Type type = null;
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                type = assembly.GetType(csType + ".H_RPCRoot");
-                if (type != null)
-                    break;
-            }
             var names = path.Split('.');
+            var type = FindRootProxyType(csType);
+            if (type == null)
+                return null;
             var methods = new MethodInfo[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                methods[i] = type == null ? null : type.GetMethod(names[i]);
+                methods[i] = type.GetMethod(names[i]);
                 if (methods[i] == null)
                     return null;
                 type = methods[i].ReturnType;
             }
             return methods;
+        }
+
+        /// <summary>
+        /// The root proxy class of csType in the loaded assemblies; null when none has it.
+        /// </summary>
+        static Type FindRootProxyType(CSUtility.Helper.enCSType csType)
+        {
+            var name = csType + ".H_RPCRoot";
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var type = assembly.GetType(name);
+                if (type != null)
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
